The inactive root that holds pooled objects is always created as a loose top-level object in whichever scene is active. A host that keeps the editor under its own object cannot group the root with it, so the root clutters the hierarchy and outlives the editor when the host destroys its object. Hosts should be able to bind a Transform with the id "MemoryPoolInactiveParent" for it. Hosts that bind none should see no change.

GetMemoryPoolTransformRoot creates a GameObject called MemoryPoolInactive, deactivates it and returns its transform. It never sets a parent, so Unity puts the object at the top level of the active scene. The binding for the id MemoryPoolInactiveRoot uses FromMethod with AsCached, so this happens once, at the first resolve, and that moment decides which scene receives the object. Nothing here ties the object to whatever hosts the editor. If the host destroys its own editor object, the root stays behind until its scene goes away.

The natural way to let a host decide is another binding. This installer already identifies its root by a string id on Transform, so an optional Transform with the id MemoryPoolInactiveParent fits that style and needs no new installer parameter. EditorWorkspaceCommonInstaller calls MellevoCommonInstaller.Install(Container), and a parameter on the installer would put that call at risk for something most hosts do not need. Simply marking the root DontDestroyOnLoad would solve a different problem and make the leftover object live even longer.

I look the parent up inside the method, not during installation, so the host may bind it before or after this installer runs, as long as that is before the first resolve of the root. The lookup goes through the installer's own Container, which means the method can no longer be static. The alternative is context.Container, but that probably refers to the container making the request. Since the result is cached, the first requester could then fix the parent for everyone else. I also do the lookup before creating the GameObject, so a badly set up parent binding that throws leaves no stray object in the scene.

Take a host that binds a transform named EditorHost under the new id. Today the root is a top-level MemoryPoolInactive with a null parent, and the host's binding is ignored. Afterwards it is EditorHost/MemoryPoolInactive, still inactive itself, and destroying EditorHost takes it along. For a host that binds nothing, TryResolveId returns null, the parent step is skipped and the root stays top-level under the same name. A parent that has already been destroyed compares equal to null in Unity and takes the same path. I pass false to SetParent so the root keeps an identity local transform; otherwise Unity would compute a compensating scale, which goes wrong under a canvas whose scale is still zero. Parked objects do then inherit the parent's scale, and it is worth checking that the pools reset local values when they take items back out.

A test should pin down four things: with no parent bound, the resolved root has a null parent and is inactive; with one bound, its parent is that transform, its local scale is one and its own active flag is false; binding the parent after the install call still works; and resolving the root twice gives the same transform.

@@ -51,6 +51,10 @@
 
             // FromMethod with AsCached makes the hidden GameObject once, on first resolve, and
             // shares it with every request for this id.
+            // A host can bind its own Transform with the id "MemoryPoolInactiveParent" to have the
+            // hidden GameObject placed under it, so that both are destroyed together. That binding
+            // is optional and may come before or after this installer, but it has to exist by the
+            // time the root is first resolved.
             Container.Bind<Transform>().WithId("MemoryPoolInactiveRoot").FromMethod(GetMemoryPoolTransformRoot).AsCached();
 
             Container.BindMemoryPool<AutoSizeButton, AutoSizeButton.Pool>();
@@ -64,13 +68,27 @@
 
         /// <summary>
         /// Deactivating the root makes every child inactive in the hierarchy, so objects parked
-        /// under it stay hidden.
+        /// under it stay hidden. The root goes under the host's "MemoryPoolInactiveParent"
+        /// transform when one is bound, and is a top-level object of the active scene otherwise.
         /// </summary>
-        static Transform GetMemoryPoolTransformRoot(InjectContext context)
+        Transform GetMemoryPoolTransformRoot(InjectContext context)
         {
+            // Uses the installer's own container instead of context.Container, so that the parent
+            // does not depend on who happens to request the shared root first.
+            var parent = Container.TryResolveId<Transform>("MemoryPoolInactiveParent");
+
             var memoryPoolInactiveRootGameObject = new GameObject("MemoryPoolInactive");
             memoryPoolInactiveRootGameObject.SetActive(false);
-            return memoryPoolInactiveRootGameObject.transform;
+
+            var memoryPoolInactiveRoot = memoryPoolInactiveRootGameObject.transform;
+
+            if (parent != null)
+            {
+                // Keep the local transform at identity whatever the scale of the parent is.
+                memoryPoolInactiveRoot.SetParent(parent, false);
+            }
+
+            return memoryPoolInactiveRoot;
         }
     }
 }
